The Nebraska state tax code says the same thing in several places. Filing status 3 repeats the status 1 brackets in CalcTax. In CalcTaxAdd it repeats the same add-on schedule measured from a different starting income, and the 166800/83400 threshold is written out three times. Each printed PDF page also repeats the same slot bookkeeping. When the yearly figures or forms change, one copy can easily be missed. Each of these facts should be stated once. Every tax amount, print slot, file name and public signature must stay exactly as it is today.

I start with what is repeated, because the risk here is in the yearly upkeep and not in any wrong figure today. The bracket bounds, rates and cumulative constants are literals, and the PDF names carry a year-like suffix such as y9, so these lines are probably revisited each tax year. Any figure that stands twice has to be changed twice, and nothing in the code complains if only one copy moves.

CalcTax is the plainest case. The status 3 branch has bounds 2400, 17500 and 27000 with constants 61.44, 600.51 and 1086.91, and the status 1 branch opens with the same 2400 and 17500 rows. The summary comment above the method already says that status 3 uses the status-1 table, so the intent is on record and only the code fails to express it. Letting the first condition accept 1 or 3 makes that sentence literally true, and the separate branch has no further purpose.

CalcTaxAdd hides its repetition better. The status 1 table steps at 166800, 190800, 341800 and 436800, while status 3 steps at 83400, 107400, 258400 and 353400. Those look unrelated until I subtract the starting income: both have widths of 24000, 151000 and 95000. The rates 0.00428, 0.00327 and 0.00172 match, and so do the constants 102.72, 596.49 and 759.89. It is one schedule applied to income above a status-dependent floor.

That floor is itself spelled out three times as a conditional on m_fs: once in the outer test, once in the ten percent test, and once more when i3 is computed. I hold it in a local called floor and keep the excess in over. The shared table can then use bounds of 24000, 175000 and 270000 measured on over, which are the running sums of the three widths, and a single set of rows serves both statuses.

The low-income branch simplifies along the way. Its condition already requires neinc to be less than the rounded ten percent of the excess, and then the body computes the identical value into i3 and asks the same question again. The check for a negative i3 cannot fire either, because the outer test guarantees an excess of at least one. The body therefore reduces to the one assignment that matters. I keep the ten percent expression inside the condition, so it is still evaluated only when neinc is under 54000.

Two rows of the old add-on tables also go without replacement in the shared one. For status 1, the tests for fed at or below zero and at or below 166800 sit inside a block entered only when fedinc is greater than 166800, and fed is a plain copy of fedinc. Status 3 has the same situation at 83400. Neither row can be reached, so the shared table starts directly with the 0.00428 row.

Rounding deserves care, since these amounts end up as whole numbers. Both fedinc and the floor are integral, so over minus 24000 is exactly the same integer as fed minus 190800 for status 1 or fed minus 107400 for status 3. The multiplication, the added constant and the final 0.5 keep their order, so the double handed to Utilities.doubleToLong is the same one as before. Had I recomputed the constants from rates and widths at run time, tiny floating-point differences could creep in, and that is why I leave them as literals.

Two inputs show it. For fedinc 120000, neinc 60000 and status 3, the present code takes the row ending at 258400 and computes 12600 times 0.00327 plus 102.72, which is 143.922 before the 0.5. With the shared table, over is 36600, the row ending at 175000 applies, and 36600 minus 24000 is again 12600, giving the same 143.922. For CalcTax with 10000 and status 3, both versions evaluate 7600 times 0.0357 plus 61.44, or 332.76 before the 0.5.

I considered folding every status into a general bracket routine driven by arrays. That would move all the figures at once and turn a table that reads like a printed rate schedule into something a maintainer has to decode, for little extra gain. The add-on table for statuses 2 and 5 tops out at 1519.78 instead of 759.89, so it is a genuinely different schedule. The tables for 2, 5 and 4 therefore keep testing fed against their own absolute bounds, and I adjust the comments to say that only 1 and 3 work on the excess.

The print slots are the third repetition. Each page sets an rbFSTATE_ flag, stores a file name under sFSTATE_ with the same number, and advances fs. A small private method, addStatePage, does the two writes in that order and returns the following slot, so each page becomes one line. It is an instance method because setBoolean and setString are called that way from docalc.

The schedule pages need attention because they advance fs twice, leaving a slot that is not written there. That may look like a slip, but the comment after the last block describes the numbering it produces, with fs at 4 after the short form plus Schedule III. I keep the second increment explicit at both call sites instead of hiding it in the method. With PNE1040 and PNE1040NSCHIII set, the pages still occupy slots 1, 2 and 3, and fs still ends at 5.

Callers are unaffected: NebraskaScheduleIII passes the same three arguments to CalcTax and to CalcTaxAdd, and the launcher only constructs the class. A test should pin status 3 against status 1 in CalcTax across every bound, and CalcTaxAdd for both statuses at each step and one dollar past it, for example 107400 and 107401. It should also cover neinc just below and exactly at the ten percent mark, and the slot numbers for a form with and without its schedules.

@@ -29,28 +29,18 @@
 			setBoolean("PNE1040NS",false);
 		}
 		if (B("PNE1040")) {
-			setBoolean("rbFSTATE_"+fs,true);
-			setString("sFSTATE_"+fs,"dne/fne1040n_1y9.pdf");
-			fs++;//2
-			setBoolean("rbFSTATE_"+fs,true);
-			setString("sFSTATE_"+fs,"dne/fne1040n_2y9.pdf");
-			fs++;//3
+			fs = addStatePage(fs,"dne/fne1040n_1y9.pdf");//2
+			fs = addStatePage(fs,"dne/fne1040n_2y9.pdf");//3
 		}
 		if (B("PNE1040NS")) {
-			setBoolean("rbFSTATE_"+fs,true);
-			setString("sFSTATE_"+fs,"dne/fne1040nsy9.pdf");
-			fs++;//2
+			fs = addStatePage(fs,"dne/fne1040nsy9.pdf");//2
 		}
 		if (B("PNE1040NSCHI") || B("PNE1040NSCHII")) {
-			setBoolean("rbFSTATE_"+fs,true);
-			setString("sFSTATE_"+fs,"dne/fneschiy9.pdf");
-			fs++;
+			fs = addStatePage(fs,"dne/fneschiy9.pdf");
 			fs++;
 		}
 		if (B("PNE1040NSCHIII")) {
-			setBoolean("rbFSTATE_"+fs,true);
-			setString("sFSTATE_"+fs,"dne/fneschiiiy9.pdf");
-			fs++;
+			fs = addStatePage(fs,"dne/fneschiiiy9.pdf");
 			fs++;
 		}
 		// Clears the slot after the last advance: the short form plus Schedule III use slots 1 and
@@ -63,6 +53,14 @@
 		return;
 	}
 
+	// Marks one print slot, records its PDF page and returns the slot that follows.
+	private int addStatePage(int slot, string pdf)
+	{
+		setBoolean("rbFSTATE_"+slot,true);
+		setString("sFSTATE_"+slot,pdf);
+		return slot+1;
+	}
+
 	/// <summary>
 	/// Each bracket's constant equals the tax at its lower bound (2400*0.0256 is 61.44; adding
 	/// 15100*0.0357 gives 600.51). For status 1 and 10000, 7600*0.0357+61.44 is 332.76, plus 0.5
@@ -71,7 +69,7 @@
 	/// </summary>
 	public static long CalcTax(long i1, int m_fs, int fedexp) {
 		long r1 = 0;
-		if (m_fs == 1) {
+		if (m_fs == 1 || m_fs == 3) {
 			if (i1 <= 0) r1 = 0;
 			else if (i1 <= 2400) r1 = Utilities.doubleToLong(i1*0.0256+(double)0.5);
 			else if (i1 <= 17500) r1 = Utilities.doubleToLong((i1-2400)*0.0357+61.44+(double)0.5);
@@ -84,13 +82,6 @@
 			else if (i1 <= 35000) r1 = Utilities.doubleToLong((i1-4800)*0.0357+122.88+(double)0.5);
 			else if (i1 <= 54000) r1 = Utilities.doubleToLong((i1-35000)*0.0512+1201.02+(double)0.5);
 			else r1 = Utilities.doubleToLong((i1-54000)*0.0684+2173.82+(double)0.5);
-		}
-		else if (m_fs == 3) {
-			if (i1 <= 0) r1 = 0;
-			else if (i1 <= 2400) r1 = Utilities.doubleToLong(i1*0.0256+(double)0.5);
-			else if (i1 <= 17500) r1 = Utilities.doubleToLong((i1-2400)*0.0357+61.44+(double)0.5);
-			else if (i1 <= 27000) r1 = Utilities.doubleToLong((i1-17500)*0.0512+600.51+(double)0.5);
-			else r1 = Utilities.doubleToLong((i1-27000)*0.0684+1086.91+(double)0.5);
 		}
 		else if (m_fs == 4) {
 			if (i1 <= 0) r1 = 0;
@@ -106,26 +97,23 @@
 		long r1 = 0;
 		long fed = fedinc;
 		// Nothing is added unless fedinc exceeds 166800, or 83400 for status 3.
-		if (fedinc > (m_fs != 3 ? 166800 : 83400)) {
+		long floor = m_fs != 3 ? 166800 : 83400;
+		if (fedinc > floor) {
+			long over = fedinc-floor;
 			// When neinc is under 54000 and under 10% of the excess, the extra is the flat 0.0684
 			// rate on neinc minus bracket tax. Fed 400000 and neinc 20000 give 1368 less CalcTax's
 			// 728.51, both before their 0.5. Otherwise the status tables below price fedinc, with
-			// cumulative constants as in CalcTax.
-			if (neinc < 54000 && neinc < Utilities.doubleToLong((fedinc-(m_fs != 3 ? 166800 : 83400))*0.1+(double)0.5)) {
-				long i3 = Utilities.doubleToLong((fedinc-(m_fs != 3 ? 166800 : 83400))*0.1+(double)0.5);
-				if (i3 < 0) i3 = 0;
-				if (neinc < i3) {
-					r1 = Utilities.doubleToLong(0.0684 * neinc + (double)0.5) - CalcTax(neinc, m_fs, 0);
-				}
-			} else if (m_fs == 1) {
+			// cumulative constants as in CalcTax; statuses 1 and 3 share a table on the excess.
+			if (neinc < 54000 && neinc < Utilities.doubleToLong(over*0.1+(double)0.5)) {
+				r1 = Utilities.doubleToLong(0.0684 * neinc + (double)0.5) - CalcTax(neinc, m_fs, 0);
+			} else if (m_fs == 1 || m_fs == 3) {
+				// Both statuses have the same bracket widths, so the bounds count from the floor.
 				// Status 1, fed 200000 with neinc at least 3320: 9200*0.00327+102.72 is 132.804
 				// before the 0.5; past the top bound the amount stays at 759.89.
-				if (fed <= 0) r1 = 0;
-				else if (fed <= 166800) r1 = Utilities.doubleToLong(fed*0.0+(double)0.5);
-				else if (fed <= 190800) r1 = Utilities.doubleToLong((fed-166800)*0.00428+0.0+(double)0.5);
-				else if (fed <= 341800) r1 = Utilities.doubleToLong((fed-190800)*0.00327+102.72+(double)0.5);
-				else if (fed <= 436800) r1 = Utilities.doubleToLong((fed-341800)*0.00172+596.49+(double)0.5);
-				else r1 = Utilities.doubleToLong((fed-436800)*0.0+759.89+(double)0.5);
+				if (over <= 24000) r1 = Utilities.doubleToLong(over*0.00428+0.0+(double)0.5);
+				else if (over <= 175000) r1 = Utilities.doubleToLong((over-24000)*0.00327+102.72+(double)0.5);
+				else if (over <= 270000) r1 = Utilities.doubleToLong((over-175000)*0.00172+596.49+(double)0.5);
+				else r1 = Utilities.doubleToLong((over-270000)*0.0+759.89+(double)0.5);
 			}
 			else if (m_fs == 2 || m_fs == 5) {
 				if (fed <= 0) r1 = 0;
@@ -134,14 +122,6 @@
 				else if (fed <= 516800) r1 = Utilities.doubleToLong((fed-214800)*0.00327+205.44+(double)0.5);
 				else if (fed <= 706800) r1 = Utilities.doubleToLong((fed-516800)*0.00172+1192.98+(double)0.5);
 				else r1 = Utilities.doubleToLong((fed-706800)*0.0+1519.78+(double)0.5);
-			}
-			else if (m_fs == 3) {
-				if (fed <= 0) r1 = 0;
-				else if (fed <= 83400) r1 = Utilities.doubleToLong(fed*0.0+(double)0.5);
-				else if (fed <= 107400) r1 = Utilities.doubleToLong((fed-83400)*0.00428+0.0+(double)0.5);
-				else if (fed <= 258400) r1 = Utilities.doubleToLong((fed-107400)*0.00327+102.72+(double)0.5);
-				else if (fed <= 353400) r1 = Utilities.doubleToLong((fed-258400)*0.00172+596.49+(double)0.5);
-				else r1 = Utilities.doubleToLong((fed-353400)*0.0+759.89+(double)0.5);
 			}
 			else if (m_fs == 4) {
 				if (fed <= 0) r1 = 0;
